Once an abort object is chained to a work item, callers cannot end that link before the item reaches a final status. An item that runs several engine steps keeps every earlier step's abort object attached. Let callers of ChainAbort release the link when a step is done, leaving existing calls unchanged.

AbortChain subscribes to the item's StatusChanged event, and its handler unsubscribes only when a change carries the Final flag. ChainAbort hands back just the abort object, so the caller has nothing with which to undo the subscription. That suits an item with one engine step. With several, each step adds a handler, and a later abort probably reaches the objects of steps that ended long ago as well as the running one.

I want the caller to receive a handle it can dispose. Returning the handle instead of the abort object would break code that relies on the present return value, so I add an overload that still returns the abort object and gives the handle through an out parameter. A separate detach method taking the item and the abort object would need a lookup from that pair back to the subscribed handler, whereas AbortChain is already the object that owns the handler. It only has to remember its item and implement IDisposable.

Take an item with two steps, A and B, where an abort arrives during B. At present both handlers are still subscribed, so both abort objects are signalled. With the new overload, the caller disposes A's chain after step A, and only B's object is signalled. If the caller never disposes, the Final change still removes the handler as it does now.

Disposing twice, or after the item is final, should be harmless, because removing a handler that is no longer subscribed does nothing for an ordinary event; whether the item implements StatusChanged that way still has to be checked. Dispose does not wait for a notification already under way on another thread, so an abort racing with it can still get through. A test should pin down that an abort after disposal leaves the abort object untouched, that one before disposal reaches it, and that a second disposal does not throw.

@@ -18,6 +18,14 @@
             // The instance is not stored here; the subscribed handler keeps it reachable until it
             // unsubscribes.
             new AbortChain(item, abort);
+            return abort;
+        }
+
+        public static IPCAbortAsync ChainAbort(IWorkItem item, IPCAbortAsync abort, out IDisposable chain)
+        {
+            // Disposing the chain detaches the abort object before the item reaches a final status,
+            // for example when one of several engine steps is done.
+            chain = new AbortChain(item, abort);
             return abort;
         }
 
@@ -45,12 +53,14 @@
             }
         }
 
-        private sealed class AbortChain
+        private sealed class AbortChain : IDisposable
         {
+            private IWorkItem _item;
             private IPCAbortAsync _abort;
             public AbortChain(IWorkItem item, IPCAbortAsync abort)
             {
                 ItemStatusChanged handler = item_StatusChanged;
+                _item = item;
                 _abort = abort;
                 item.StatusChanged += handler;
                 // Subscribing first and then checking also covers an abort that was set before
@@ -75,6 +85,12 @@
                     item.StatusChanged -= item_StatusChanged;
                 }
             }
+
+            public void Dispose()
+            {
+                // Has no effect when the handler is already unsubscribed.
+                _item.StatusChanged -= item_StatusChanged;
+            }
         }
     }
 
